The numeric values of EndpointType encode what an endpoint sends on air, but nothing in code says so. Callers mask out the ERT type by hand, which gives a meaningless number for route data kinds that have no code. There is also no way to get from a received type code to an endpoint type.

Let callers read the ERT type, subtype and series of an endpoint type, with a clear answer when there is no code, and look up the endpoint type for a received code. An unlisted 100 series subtype should resolve to its family's subtype 0 member, and an unassigned code to Unknown. ToMarketType results must stay the same.

The summary on EndpointType describes a small format: the low nibble of the low byte is the ERT type, the high nibble is a subtype where a family uses one, bit 8 marks the 100 series, and everything from 0x200 up has no code on air. That is a contract between the enum and the radio, but today it exists only as prose. The one piece of code here that relies on it, ToMarketType, spells out the 0x0F mask and the 0x200 limit inline.

Other parts of the program do the same by hand. ChoiceConnectEndpoint compares an ERT type with EndpointType.Gas and EndpointType.AMI after masking each with 0x0F, SReadPacket does so for AMI, and PacketCodes derives a constant the same way. These are correct, because the members they mask do have a code. Nothing stops someone from masking a member that has none, though.

SRead1 shows the risk. It follows Undefined, which follows Unknown at 0x200, so its value is 0x202. Masked with 0x0F it gives 2, which looks like a perfectly good ERT type and means nothing. ToMarketType protects itself with its guard against None and values from Unknown up, but that protection is private to the method. I want the guard and the mask to live together, so that asking for the ERT type of SRead1 yields no value at all.

The other direction is missing entirely. With a type code received and the knowledge of which series the packet belongs to, there is nothing here that returns the member. A caller could cast the combined integer, but a cast succeeds for any number and yields an enum value with no name when the subtype is one that nobody has listed. A newer endpoint with a new subtype is exactly the case where that would probably happen.

So I add both directions to EndpointTypeExtensions, next to the market lookup. HasOnAirCode carries the existing guard, ToOnAirErtType and ToOnAirSubtype return nullable integers, Is100SeriesOnAir reads bit 8, and FromOnAirCode goes from a type code plus the series back to a member. The masks become named constants, so the layout in the summary has one counterpart in code.

I prefer nullable results to an exception. Route data legitimately contains kinds without a code, so asking about them is an ordinary question and not a programming error. I also do not want to return 0 or -1: 0 is a real nibble, and -1 would slip through a shift or a mask without complaint. With null, the compiler makes the caller decide, and ToMarketType decides as it does today by returning MarketType.Unknown.

For the lookup I considered a switch over codes, which would repeat every value of the enum and drift as soon as a member is added. Calling Enum.IsDefined on each request avoids the repetition, but it goes through reflection and boxing on a path that probably runs per packet. A table filled once from Enum.GetValues gives both: the enum stays the only list, and a lookup is an array index. It needs 0x200 entries, the range below Unknown, which is small enough not to matter.

Unlisted subtypes need a deliberate rule. Answering Unknown for them would throw away the ERT type, and with it the market, although both are known. I therefore retry with the subtype cleared, which lands on the subtype 0 member of the family if there is one. The caller loses only the precise variant. If no member has that ERT type in the 100 series, the answer is Unknown, and that is now also stated at the Unknown member's group comment.

The 40 series is simpler because its code is just the 4-bit ERT type, so the lookup ignores the high nibble there. ERT type 0 needs care: the value 0 belongs to None, which is not an endpoint. Because the table is filled only with members for which HasOnAirCode holds, None never gets in, and a received 0 in the 40 series comes back as Unknown. I note that beside the 40 series members, since a reader would otherwise expect None.

Take CentronBridge, 0x10E. Under the present lines ToMarketType passes the guard, masks to 0x0E and tests bit 14. Under the new lines ToOnAirErtType returns 14 and the same bit is tested against the same masks in the same order. Its subtype is 0 and it reports the 100 series. Passing 0x0E with the 100 series flag to the lookup returns CentronBridge, and so does 0x2E, since slot 0x12E is empty and the retry reads slot 0x10E. A plain cast of 0x12E would give an unnamed value.

On the 40 series side, code 0x07 resolves to Endpoint50ESS, and 0x27 does as well because only the low nibble counts. The series flag matters: it is what separates the two ranges, so it is a required argument and not guessed from the code. Bits above the low byte of the code are ignored, so a caller that passes a wider field does not index outside the table. SRead1 moves from an accidental 2 under hand masking to null.

The risk to existing behaviour is confined to ToMarketType. Its condition is moved with the logic inverted: None and anything at or above Unknown still give MarketType.Unknown, and every other value still reaches the bit test with the same nibble. No enum value changes, so stored numbers and the callers that mask by hand keep getting what they get now. Moving those callers over to the new methods can happen separately.

A test should first pin the round trip: for every member with an on-air code, combining its subtype and ERT type into a byte and looking that up with its series flag must return the same member. That catches a 40 series value with a non-zero high nibble as soon as one is added. Beyond that I would check that SRead1, Unknown and None give null for both pieces and false for the series, that 0x2E in the 100 series gives CentronBridge, and that 0 in the 40 series gives Unknown. A comparison of ToMarketType over all members against recorded results would guard the part that must not move.

@@ -8,12 +8,15 @@
     /// nibble the subtype where a family tells its members apart by subtype. Bit 8 marks the 100
     /// series families, which send the same ERT types as the 40 series SCM endpoints. Values from
     /// 0x200 up are meter and module kinds of the route data that have no code of their own on air.
+    /// EndpointTypeExtensions takes a value apart along these lines and finds the value for a code
+    /// received; it reads the codes from the members, so a new member needs no entry there.
     /// </summary>
     public enum EndpointType
     {
         None = 0x00,
 
-        // 40 series (SCM): the 4-bit ERT type
+        // 40 series (SCM): the 4-bit ERT type. No endpoint here has ERT type 0, so a received 0
+        // is looked up as Unknown, not as None
         Endpoint40E = 0x04,
         Endpoint45E = 0x05,
         Endpoint50ESS = 0x07,
@@ -52,7 +55,8 @@
         // Centron bridge (two-way electric): ERT type 0x0E
         CentronBridge = 0x10E,
 
-        // Kinds of the route data with no code on air
+        // Kinds of the route data with no code on air; Unknown is also the answer for a received
+        // code that belongs to no member
         Unknown = 0x200,
         Undefined,
         SRead1,
@@ -115,17 +119,27 @@
 
     public static class EndpointTypeExtensions
     {
+        // Layout of the values below EndpointType.Unknown
+        private const int ErtTypeMask = 0x0F;
+        private const int SubtypeMask = 0xF0;
+        private const int SubtypeShift = 4;
+        private const int Series100Bit = 0x100;
+
+        // The endpoint types by their value, Unknown where no member has the value
+        private static readonly EndpointType[] typesByOnAirCode = BuildTypesByOnAirCode();
+
         /// <summary>
         /// The market of the endpoint's ERT type, found in the market bit masks; kinds with no
         /// code on air are Unknown.
         /// </summary>
         public static MarketType ToMarketType(this EndpointType endpointType)
         {
-            if (endpointType == EndpointType.None || (int)endpointType >= (int)EndpointType.Unknown)
+            int? ertType = endpointType.ToOnAirErtType();
+            if (ertType == null)
             {
                 return MarketType.Unknown;
             }
-            int ertTypeBit = 1 << ((int)endpointType & 0x0F);
+            int ertTypeBit = 1 << ertType.Value;
             foreach (MarketType marketType in new[] { MarketType.Gas, MarketType.Water, MarketType.Electric, MarketType.Telemetry })
             {
                 if ((marketType.ToMarketTypeBitMask() & ertTypeBit) != 0)
@@ -135,5 +149,70 @@
             }
             return MarketType.Unknown;
         }
+
+        /// <summary>
+        /// Whether the value holds a code sent on air; None and the kinds of the route data do not.
+        /// </summary>
+        public static bool HasOnAirCode(this EndpointType endpointType)
+        {
+            return endpointType != EndpointType.None && (int)endpointType < (int)EndpointType.Unknown;
+        }
+
+        /// <summary>
+        /// The 4-bit ERT type the endpoint sends, null for kinds with no code on air.
+        /// </summary>
+        public static int? ToOnAirErtType(this EndpointType endpointType)
+        {
+            return endpointType.HasOnAirCode() ? (int)endpointType & ErtTypeMask : (int?)null;
+        }
+
+        /// <summary>
+        /// The 4-bit subtype, 0 where the family has no subtypes, null for kinds with no code on air.
+        /// </summary>
+        public static int? ToOnAirSubtype(this EndpointType endpointType)
+        {
+            return endpointType.HasOnAirCode() ? ((int)endpointType & SubtypeMask) >> SubtypeShift : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether the endpoint belongs to the 100 series families; false for kinds with no code on air.
+        /// </summary>
+        public static bool Is100SeriesOnAir(this EndpointType endpointType)
+        {
+            return endpointType.HasOnAirCode() && ((int)endpointType & Series100Bit) != 0;
+        }
+
+        /// <summary>
+        /// The endpoint type for a type code received; only the low byte of the code is used. The
+        /// 40 series has no subtypes, its high nibble is ignored. A 100 series subtype that no
+        /// member has gives the subtype 0 member of the same ERT type. Unknown if there is none.
+        /// </summary>
+        public static EndpointType FromOnAirCode(int typeCode, bool is100Series)
+        {
+            int ertType = typeCode & ErtTypeMask;
+            if (!is100Series)
+            {
+                return typesByOnAirCode[ertType];
+            }
+            EndpointType endpointType = typesByOnAirCode[Series100Bit | (typeCode & SubtypeMask) | ertType];
+            return endpointType != EndpointType.Unknown ? endpointType : typesByOnAirCode[Series100Bit | ertType];
+        }
+
+        private static EndpointType[] BuildTypesByOnAirCode()
+        {
+            var types = new EndpointType[(int)EndpointType.Unknown];
+            for (int code = 0; code < types.Length; code++)
+            {
+                types[code] = EndpointType.Unknown;
+            }
+            foreach (EndpointType endpointType in Enum.GetValues(typeof(EndpointType)))
+            {
+                if (endpointType.HasOnAirCode())
+                {
+                    types[(int)endpointType] = endpointType;
+                }
+            }
+            return types;
+        }
     }
 }
